When the persistence server is stopped while no client sessions are registered, the stopped-phase completion handler never fires, so the host waits forever to move on to termination. Stop should finish its stopping phase immediately when it has no sessions to wait for.

Stop snapshots the session count into mClientRefStoppingCounter under the internal active object's lock and asks each session to stop, passing OnSessionStopped as the callback. Only OnSessionStopped ever checks for zero: it decrements the counter and, on reaching zero, schedules ServerStoppedFaseCompletedHandler. With an empty dictionary the counter is set to 0, the foreach does nothing, no callback ever arrives, and the handler is never scheduled. A server with no connected clients therefore cannot complete a controlled shutdown. Register already asserts that the handler is assigned, so hosts clearly depend on it firing.

The fix is to let Stop complete the phase itself when the snapshot is zero. I move the completion work (the trace, the DisplayRemaining call, and scheduling the handler on the internal active object) into one private helper. Both Stop and OnSessionStopped call it, so the two paths cannot drift apart. I considered calling OnSessionStopped from Stop with a null session, but that would drive the counter to -1 and trace a fake session. It would also request a save, and none is needed because no session changed anything. Both callers already hold the lock, so the helper runs under it, and the handler still goes through Schedule rather than being invoked inside the locked block.

I place the zero check before the foreach rather than after it. That way a session callback that happens to run on the same thread cannot bring the counter to zero inside the loop and then have Stop fire the handler a second time. RegisterClient takes the same lock, so no session can appear between the count snapshot and the loop. On the empty path the attribute handlers are displayed twice, once before the check and once in the helper. The comment above that call needs updating because its remark about OnSessionStopped is no longer the whole story.

With zero sessions, Stop today leaves the counter at 0 and the handler is never scheduled. Afterwards the handler is scheduled exactly once. With three sessions nothing changes: the counter starts at 3, and the third OnSessionStopped schedules the handler through the helper. A test should stop an empty server and assert that the handler runs once.

@@ -263,8 +263,16 @@
                         // to 0.
                         mClientRefStoppingCounter = mServerSessions.Count;
                         // Traces the attribute handlers still registered before sessions begin
-                        // stopping. OnSessionStopped repeats this once the count reaches zero.
+                        // stopping. CompleteStoppingPhase repeats this once the count reaches zero.
                         mAttributeEventStore.DisplayRemaining();
+                        if (mClientRefStoppingCounter == 0)
+                        {
+                            // No session will ever call OnSessionStopped, so the stopping phase
+                            // ends right here.
+                            Dus.Trace2("# No client sessions to stop");
+                            CompleteStoppingPhase();
+                        }
+
                         foreach (var session in mServerSessions.Values)
                         {
                             session.ScheduleSessionStopping(OnSessionStopped);
@@ -272,6 +280,19 @@
 
                         Dus.Trace2("<-- Stop()");
                     }
+                }
+
+                /// <summary>
+                /// Ends the stopping phase. Called under the internal active object's lock, either
+                /// by Stop when there is no session to wait for or by the last OnSessionStopped.
+                /// </summary>
+                private void CompleteStoppingPhase()
+                {
+                    Dus.Trace2("# Initiating stop confirmed");
+                    mAttributeEventStore.DisplayRemaining();
+                    // The handler is invoked through Schedule on the internal active
+                    // object rather than directly inside the caller's locked block.
+                    mServerInternalSession.ServerActiveObject.Schedule(() => ServerStoppedFaseCompletedHandler());
                 }
 
                 private void OnSessionStopped(ServerSession session)
@@ -282,11 +303,7 @@
                         mClientRefStoppingCounter--;
                         if (mClientRefStoppingCounter == 0)
                         {
-                            Dus.Trace2("# Initiating stop confirmed");
-                            mAttributeEventStore.DisplayRemaining();
-                            // The handler is invoked through Schedule on the internal active
-                            // object rather than directly inside this locked block.
-                            mServerInternalSession.ServerActiveObject.Schedule(() => ServerStoppedFaseCompletedHandler());
+                            CompleteStoppingPhase();
                         }
                         else
                         {
